Removing all display set presentation groups from a hanging protocol happens the moment the command runs. A misplaced click therefore discards every group at once, and the code that creates the command has no way to step in first. Let that code optionally supply a confirmation when it constructs the command. The confirmation should be told how many groups are about to go and should answer yes or no. If the answer is no, the groups stay and the completion callback does not run. With nothing to remove, no question is asked. Commands created as they are today must behave exactly as before.

The execute method does two things in sequence: it calls Clear on the LayoutsSequence of the protocol's model, then it invokes _callback. Nothing stands between the user's gesture and the loss of every group. The class takes only a protocol and an Action, so whoever builds the command can react after the removal but has no say before it.

That matters because this command is the bulk case. Removing a single group by mistake is a small annoyance, while emptying a whole protocol can throw away a lot of arrangement work, and nothing in these lines offers a way back. A question before the sequence is cleared is the natural safeguard, and it belongs to this operation in particular.

The callback cannot serve the purpose, because it runs only once the sequence is already empty and returns nothing. Asking in the caller before invoking the command is possible, but a command is usually bound to a button or menu item, so there is probably no caller code in between. Wrapping the command in another one would work too, at the price of forwarding all its behaviour for the sake of one decision.

I also do not want the command to open a dialog itself. It currently knows about a protocol and a delegate, and nothing about windows or message texts. A function passed in at construction keeps it that way: the owner decides the wording and the form of the question, and a test can answer with a lambda. I make it a Func<int, bool>, since the number of groups is the one fact a useful question needs and the command can read it at the right moment.

For the constructor I prefer a second overload over an optional parameter on the existing one. The two-argument signature stays in place and chains to the new one with null, so existing call sites compile and bind as they do now. The argument checks move along with the body, so a null protocol or a null callback still produces the same ArgumentNullException with the same parameter name. A null confirmation is legitimate and means that nobody wants to be asked.

Take a protocol with four groups. Today, executing the command calls Clear, the sequence goes from four entries to none, and the callback runs once, whatever the user intended. With a confirmation that returns false, the function receives 4, the method returns before Clear, the sequence still holds four entries and the callback does not run. With one that returns true, it receives 4 and then the outcome is what it is today: an empty sequence and one callback.

Skipping the callback on a refusal is deliberate. It is documented as something executed after removing all the groups, and its owner probably uses it to refresh or mark something as changed. Calling it when nothing has been removed would tell that owner something untrue. I state this in the parameter documentation of the new constructor, because it is the one point a user of the overload could reasonably wonder about.

An empty sequence needs a decision as well. The command should normally be unavailable then, but I do not want execution to rest on that, and asking whether to remove 0 groups would be silly. So with a count of zero the question is skipped and execution carries on as it does now: Clear on an empty sequence, followed by the callback. For a protocol with no groups, the result is therefore the same whether or not a confirmation was given.

The less obvious case is time passing during the question. A confirmation will often be a modal dialog, and other work can run while it is open, including the disposal of this command. Dispose sets _callback to null, and the protocol field is treated the same way a few lines above, so continuing after a yes would fail on a null reference. That risk comes with the new feature, so I handle it where it arises: a yes counts only if _hangingProtocol is still set once the function has returned. Without a confirmation there is no such gap, and I leave that path alone.

If the confirmation throws, the exception leaves the execute method before Clear is reached, so the groups survive. I see no reason to catch it, because the command cannot know what a failed question means. The count is read just before the question is put, which makes it accurate at that point. Should the number change while the dialog is open, Clear still removes whatever is there at that time, which fits a command that promises to remove everything.

The supporting pieces are small. A new field holds the function, and Dispose releases it next to _callback, because a closure over a view or a window should not be kept alive by a disposed command. The decision itself goes into a private helper beside the execute method, so that method still reads as confirm, clear, notify. The class summary mentions the option. I pass the sequence's Count as an int, which is probably its type already, though a build will settle that.

Tests should pin down the refusal first: the function is called once with the right number, the sequence is unchanged and the callback has not run. Next come the acceptance, the empty sequence with a confirmation that must not be called, and a command built with two arguments or with an explicit null that clears straight away. A last test should dispose the command from inside the confirmation, return true, and check that nothing is thrown, the groups are kept and the callback stays silent.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// A command which supports the removal of all display set presentation
-  /// groups from a hanging protocol.
+  /// groups from a hanging protocol, optionally after asking for
+  /// confirmation.
   /// </summary>
   internal sealed class RemoveAllDisplaySetPresentationGroupsCommand : Command
   {
@@ -24,6 +25,13 @@
     private Action _callback;
 
     /// <summary>
+    /// Holds a function which is given the number of display set presentation
+    /// groups about to be removed and decides whether to go ahead, or null if
+    /// the groups are removed without asking.
+    /// </summary>
+    private Func<int, bool> _confirmation;
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="RemoveAllDisplaySetPresentationGroupsCommand"/> class.
     /// </summary>
@@ -38,6 +46,32 @@
     public RemoveAllDisplaySetPresentationGroupsCommand(
       HangingProtocolViewModel hangingProtocol,
       Action callback)
+      : this(hangingProtocol, callback, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the
+    /// <see cref="RemoveAllDisplaySetPresentationGroupsCommand"/> class which
+    /// asks for confirmation before removing anything.
+    /// </summary>
+    /// <param name="hangingProtocol">
+    /// The hanging protocol whose display set presentation groups are to be
+    /// removed.
+    /// </param>
+    /// <param name="callback">
+    /// The callback executed after removing all display set presentation
+    /// groups. It is not executed if the removal is declined.
+    /// </param>
+    /// <param name="confirmation">
+    /// A function which receives the number of display set presentation groups
+    /// about to be removed and returns true to remove them or false to keep
+    /// them; null to remove them without asking.
+    /// </param>
+    public RemoveAllDisplaySetPresentationGroupsCommand(
+      HangingProtocolViewModel hangingProtocol,
+      Action callback,
+      Func<int, bool> confirmation)
     {
       if (hangingProtocol == null)
       {
@@ -55,6 +89,7 @@
       _hangingProtocol.PresentationGroups.CollectionChanged +=
         OnHangingProtocolDisplaySetPresentationGroupsCollectionChanged;
       _callback = callback;
+      _confirmation = confirmation;
     }
 
     /// <summary>
@@ -76,6 +111,7 @@
         }
 
         _callback = null;
+        _confirmation = null;
       }
 
       base.Dispose(disposing);
@@ -123,9 +159,40 @@
     /// </param>
     protected override void OnExecute(object state)
     {
+      if (!ConfirmRemoval())
+      {
+        // The groups are kept, so there is no removal for the callback to follow.
+        return;
+      }
+
       _hangingProtocol.Model.LayoutsSequence.Clear();
       // The callback is required by the constructor, so it is invoked without a null check.
       _callback();
     }
+
+    /// <summary>
+    /// Asks for confirmation of the removal if the command was given a
+    /// function to do so and there is anything to remove.
+    /// </summary>
+    /// <returns>
+    /// True if the removal is to go ahead; otherwise, false.
+    /// </returns>
+    private bool ConfirmRemoval()
+    {
+      if (_confirmation == null)
+      {
+        return true;
+      }
+
+      int count = _hangingProtocol.Model.LayoutsSequence.Count;
+      if (count == 0)
+      {
+        return true;
+      }
+
+      // The confirmation may wait on the user, and the command may be disposed in the
+      // meantime.
+      return _confirmation(count) && _hangingProtocol != null;
+    }
   }
 }
